Help texts on the tab pages can only be read by hovering the mouse; someone working from the keyboard has no way to see what the current field means. Pressing Shift+F1 should show the help of the focused control just below it, and that help should disappear when focus moves on. Where no help exists, the key should behave as it does today.

The key override on the tab page knows about the configuration shortcuts, and its summary says as much. Everything else, Shift+F1 included, falls through to `base.ProcessCmdKey`. The handlers that `UnassignHelp` takes off are `MouseMove` and `MouseLeave`, so help is driven purely by the pointer. A user who tabs from field to field never triggers either. The help text itself is already held by `m_toolTip`, so only a keyboard route to it is missing. `CyAdcTab`, `CyAdvancedTab` and `CyBasicTab` all derive from `CyTabWrapper`, so adding the route here serves each of them.

I choose Shift+F1 because it is the traditional Windows key for help on a single item, while plain F1 is probably wanted by the host for general help. The window handle in the key message identifies where the keystroke was going, and `Control.FromChildHandle` turns it into a control even when the handle belongs to a native child, such as the edit part of a combo box. I could feed the focused control into `ShowToolTip` instead, but that method positions the tip at the mouse cursor, which may be far from the field being edited. A separate method that places the tip at the control's lower left edge suits the keyboard better and leaves hovering alone.

The focused control may have no text of its own, for instance when it is the inner text box of a composite control. So I climb through the parents until one has help, and stop at the page itself. Take a focused text box with no tip inside a group box whose tip is "Scan settings". Today Shift+F1 goes to the base handler and no help appears from this code; with the change, "Scan settings" appears under the group box and the method returns true. If neither has help, the search reaches the page, returns false, and the key goes on to the base handler exactly as now. The same happens before any help text has been loaded. Ctrl+S still saves and still continues to the base call.

The tip also has to go away. I give it the tooltip's own `AutoPopDelay` as its duration and hide it earlier on the control's `Leave` event, which covers both tabbing away and clicking elsewhere. The handler detaches itself once it has run, and I detach before attaching so that pressing the key twice does not stack handlers. `UnassignHelp` should drop it as well, in case the page closes while a tip is up. When the text came from a parent, moving between fields inside that parent keeps the tip, which is right because it still describes them.

Tests should pin down a control with its own help, one that inherits it from a parent, and one with none, where the key must still reach the base handler. They should also check that the tip vanishes on leaving and that repeated presses leave a single handler. Whether a derived tab or the host already uses Shift+F1 still has to be checked.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Overrides key processing to save and open config files
+        /// Overrides key processing to save and open config files and to show the help of the
+        /// focused control
         /// </summary>
         /// <param name="msg">The window message.</param>
         /// <param name="keyData">The keys pressed.</param>
@@ -78,6 +79,11 @@
             else if (keyData == (Keys.S | Keys.Control))
             {
                 m_parameters.SaveConfigToXml(null);
+            }
+            // Show the help of the focused control (Shift+F1)
+            else if (keyData == (Keys.F1 | Keys.Shift) && ShowFocusHelp(Control.FromChildHandle(msg.HWnd)))
+            {
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -196,11 +202,44 @@
             {
                 ctl.MouseMove -= new MouseEventHandler(control_MouseMove);
                 ctl.MouseLeave -= new EventHandler(control_MouseLeave);
+                ctl.Leave -= new EventHandler(control_Leave);
                 if (ctl.Controls.Count > 0)
                 {
                     UnassignHelp(ctl.Controls);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the help text of the focused control, or of its nearest parent that has one.
+        /// </summary>
+        /// <param name="ctl">The control that has the focus.</param>
+        /// <returns>True if a help text was found and shown.</returns>
+        private bool ShowFocusHelp(Control ctl)
+        {
+            while (ctl != null && ctl != this && string.IsNullOrEmpty(m_toolTip.GetToolTip(ctl)))
+            {
+                ctl = ctl.Parent;
+            }
+            if (ctl == null || ctl == this)
+            {
+                return false;
+            }
+
+            // detach first, so that pressing the key again does not attach a second handler
+            ctl.Leave -= new EventHandler(control_Leave);
+            ctl.Leave += new EventHandler(control_Leave);
+
+            // position the tooltip right below the control, the mouse may be anywhere
+            m_toolTip.Show(m_toolTip.GetToolTip(ctl), ctl, new Point(0, ctl.Height), m_toolTip.AutoPopDelay);
+            return true;
+        }
+
+        private void control_Leave(object sender, EventArgs e)
+        {
+            Control ctl = (Control)sender;
+            ctl.Leave -= new EventHandler(control_Leave);
+            m_toolTip.Hide(ctl);
         }
 
         /// <summary>
